A terreno row records the possession share twice, as a percentage and as a numerator over a denominator, and nothing reconciles them. A row with only the fraction has an empty percentage, so every reader must work out the share itself and remember the zero denominator. We want to ask a row for its share as a percentage, with the stored percentage taking precedence, and to ask whether the two forms agree within a hundredth of a point. When the data cannot answer, the result should be empty, not an error. Stored values must stay exactly as written.

The class holds the possession share in two forms. PercentualePossesso is a nullable decimal, and beside it NumeratorePossesso goes over DenominatorePossesso. The comment above them says that neither is computed from the other, that they agree only if the writer sets both, and that a zero denominator is kept as given. That is honest, but it leaves the work to whoever reads the row: choose a form, fall back to the other, convert the fraction, and avoid dividing by zero.

The awkward rows are easy to construct. With NumeratorePossesso 1, DenominatorePossesso 2 and no percentage, PercentualePossesso gives null today although the share is known. With the same fraction and a percentage of 40, the row contradicts itself and nothing on it says so. With my change, CalcolaPercentualePossesso returns 50 for the first row and 40 for the second, and FrazioneConcordaConPercentuale returns null for the first and false for the second.

The tempting alternative is to make the PercentualePossesso getter fall back to the fraction, or to have the setters fill each other in. I reject both. The type is a data row that is probably written out property by property, so a getter that invents a value would put a percentage into saved data that nobody entered, and the result of linked setters would depend on assignment order. For the same reason the new members are methods and not read-only properties: anything that walks the public properties finds the same set as before. I still have to check how the base class BaseCmpData enumerates members, but methods are the safer shape either way.

Precedence goes to the stored percentage, since it is the explicit value in the form being asked for. That includes a stored 0: it is a value, not a missing one, so a row with 0 and 1/2 answers 0, and the agreement check then reports false. The fraction is used only when the percentage is null. If either half of the fraction is missing, or the denominator is zero, the fraction counts as unreadable and yields null. I take the percentage to be on a 0 to 100 scale, as its name suggests; it is worth confirming against real rows, because a writer storing 0.5 for a half would make the check report false.

Agreement cannot mean strict equality. One third is 33.333 and so on, while a person or a form would store 33.33, so an exact comparison would flag a correct row. I allow a difference of up to 0.01 inclusive: 33.33 against 1/3 is about 0.0033 apart and passes, whereas 33.3 is about 0.033 apart and does not. The result is a nullable bool because "cannot compare" is a different answer from "they differ", and a caller validating rows should not treat a row with one form as wrong.

Callers that assign and read the existing properties are unaffected, including CmpData_Pratica730Terreno with its Terreni730 array. CmpData_PraticaUnicoTerrenoUnico derives from this class and so inherits the two public methods; I should check that it declares nothing with the same names. The header comment needs mending too, since it says every member is an auto-property, and the comment on the share should point readers to the new methods.

A test should pin the fallback (null with 1/2 gives 50), the precedence (40 with 1/2 gives 40), and null from both methods when there is no percentage and the denominator is zero. For agreement it should cover 33.33 against 1/3 as true, 40 against 1/2 as false, and a percentage without a fraction as null. It should also assert that PercentualePossesso is still null after the share has been asked for, because leaving the stored data alone is the promise that matters most here.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the type that CmpData_Pratica730Terreno lists in its Terreni730 array. The row
  * has possession share and days, byte codes, Reddito and Imponibile amounts, a rent amount, notes
- * and two dates. Every member is an independent auto-property, so no amount inside the class is
- * derived from another.
+ * and two dates. Every property is an independent auto-property, so no stored amount is derived
+ * from another. The methods at the end only read the possession share and write nothing back to
+ * the row.
  */
 using DorroNor.CmpModel;
 using System;
@@ -11,6 +12,11 @@
 {
     public class CmpData_Pratica730Terreno730 : BaseCmpData<CmpData_Pratica730Terreno730>
     {
+        /// <summary>
+        /// Largest gap, in percentage points, put down to rounding: 1/3 is usually kept as 33.33.
+        /// </summary>
+        private const decimal TolleranzaPercentuale = 0.01m;
+
         public int? IDPratica { get; set; }
         public string IDAnagrafica { get; set; }
         public short? Progressivo { get; set; }
@@ -20,6 +26,8 @@
         /// The share is stored both as PercentualePossesso and as NumeratorePossesso over
         /// DenominatorePossesso, and neither is computed from the other. A fraction of 1/2 and the
         /// percentage agree only if the writer sets both, and a zero denominator is kept as given.
+        /// CalcolaPercentualePossesso reads the share from whichever form is usable, and
+        /// FrazioneConcordaConPercentuale tells whether the two agree.
         /// </summary>
         public decimal? PercentualePossesso { get; set; }
         public short? NumeratorePossesso { get; set; }
@@ -58,5 +66,32 @@
         public decimal? ImponibileAgrarioNonTassatoAcconto { get; set; }
         public DateTime? DataInizioLavori { get; set; }
         public DateTime? DataFineLavori { get; set; }
+
+        /// <summary>
+        /// The stored percentage, or the one given by the fraction when no percentage is stored.
+        /// Null when neither form is usable.
+        /// </summary>
+        public decimal? CalcolaPercentualePossesso()
+        {
+            return PercentualePossesso ?? CalcolaPercentualeFrazione();
+        }
+
+        /// <summary>
+        /// Whether the two forms of the share agree, or null when they cannot be compared.
+        /// </summary>
+        public bool? FrazioneConcordaConPercentuale()
+        {
+            decimal? daFrazione = CalcolaPercentualeFrazione();
+            if (!PercentualePossesso.HasValue || !daFrazione.HasValue)
+                return null;
+            return Math.Abs(PercentualePossesso.Value - daFrazione.Value) <= TolleranzaPercentuale;
+        }
+
+        private decimal? CalcolaPercentualeFrazione()
+        {
+            if (!NumeratorePossesso.HasValue || !DenominatorePossesso.HasValue || DenominatorePossesso.Value == 0)
+                return null;
+            return NumeratorePossesso.Value * 100m / DenominatorePossesso.Value;
+        }
     }
 }
